The population diversity quest condition only understands a location that is one star system or one planet. When the location variable holds several star systems, it logs an invalid location and judges the whole empire, which can succeed on population living elsewhere. Quest authors need the affinities counted across the given systems the empire has colonized, each once. The invalid location message should mention this choice.

Execute tries the Location variable as a StarSystemNode and then as a Planet. A variable holding several nodes fits neither, so the error is logged, both locals stay null, and the final else picks the empire's DepartmentOfTheInterior as the population owner. The quest then answers a wider question than its author asked. The cause goes deeper than the type test: the counting works on a single populationOwner, so even a recognised group of systems would have nowhere to go.

I want a third reading of the same variable, as an enumerable of StarSystemNode, tried only after the two existing ones fail. That leaves the precedence of a node over a planet alone and needs no new quest input, so nothing extra has to be declared or stored. The owners then become a list: the systems found, or one planet, or the whole empire. A single node is treated as a group of one, so both cases share the same lookup. Running the existing count per system and summing would be shorter, but it would count an affinity living in two systems twice, and this condition is about distinct affinities. I therefore remember the affinity keys already counted.

Take two colonized systems holding {A:3, B:0} and {A:1, C:2}, in an empire whose third system also holds D:1. With a minimum of 3, today the location is rejected, the empire-wide count is A, C and D, and the result is Success. With the new handling only A and C count, giving 2, so a minimum of 3 returns Failure and a minimum of 2 returns Success. A lone planet this empire colonized with {A:3, B:0, C:1} gives 2 both before and after, because keys within one owner are already distinct.

A system in the group that this empire has not colonized yields null from GetStarSystem and is left out, while the others still count. If none is found, or the group is empty, there are no owners, and the existing "Could not find population" error and Failure apply, even for a minimum of 0. The emptiness test has to come before the key is remembered, so that B:0 in one system does not hide B:2 in another. A variable of an unsupported type still logs and falls back to the empire, but the message has to name the new choice to remain true.

Existing use passes a planet as Location straight to Execute, and that path keeps its result. Tests should pin down the overlapping pair above at minimums 2 and 3, a group with one foreign system, and a group with no colonized system. One thing still to check is that TryGetValue hands back an array or list when asked for the enumerable type; it probably does a plain type test.

@@ -1,12 +1,14 @@
 /*
  * A quest condition node that counts how many distinct population affinities have at least one
- * member, over an empire, one of its colonized systems, or a planet it colonized. It succeeds when
+ * member, over an empire, one or more of its colonized systems, or a planet it colonized. It succeeds when
  * that count reaches a minimum. The inputs are quest variable references: SerializeElements stores
  * them, Initialize rebinds them through the context, and Execute evaluates them. Location is
  * optional, while Empire and MinimumAmount must be declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -80,51 +82,68 @@
 		{
 			StarSystemNode starSystemNode = null;
 			Planet planet = null;
+			IEnumerable<StarSystemNode> starSystemNodes = null;
 
 			if (Location != null)
 			{
-				// A star system node takes precedence over a planet. If neither type fits, both
-				// stay null, and the check uses the whole empire after logging.
+				// A star system node takes precedence over a planet, and a planet over a group of
+				// nodes. If no type fits, all stay null, and the check uses the whole empire after
+				// logging.
 				if(!Location.TryGetValue(out starSystemNode)
-				   && !Location.TryGetValue(out planet))
+				   && !Location.TryGetValue(out planet)
+				   && !Location.TryGetValue(out starSystemNodes))
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node or a planet.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
+					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node, several star system nodes or a planet.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 				}
 			}
 
 			DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 			if (departmentOfTheInterior != null)
 			{
-				IPopulationOwner<Population> populationOwner = null;
+				List<IPopulationOwner<Population>> populationOwners = new List<IPopulationOwner<Population>>();
 				if(starSystemNode != null)
 				{
-					// Only a system colonized by this empire is found here. A null result leads to
-					// the error log and to Failure.
-					populationOwner = departmentOfTheInterior.GetStarSystem(starSystemNode.NodePosition, false);
+					starSystemNodes = new StarSystemNode[] { starSystemNode };
+				}
+
+				if(starSystemNodes != null)
+				{
+					foreach (StarSystemNode node in starSystemNodes)
+					{
+						// Only a system colonized by this empire is found here. The others are left
+						// out, and finding none leads to the error log and to Failure.
+						IPopulationOwner<Population> starSystem = departmentOfTheInterior.GetStarSystem(node.NodePosition, false);
+						if (starSystem != null)
+						{
+							populationOwners.Add(starSystem);
+						}
+					}
 				}
 				else if(planet != null)
 				{
 					// Only a planet that this empire colonized counts, as only its own systems do.
 					if (planet.ColonizedPlanet != null && planet.ColonizedPlanet.Empire == empire)
 					{
-						populationOwner = planet.ColonizedPlanet;
+						populationOwners.Add(planet.ColonizedPlanet);
 					}
 				}
 				else
 				{
 					// Without a location, the affinities are gathered across the empire through
 					// its DepartmentOfTheInterior.
-					populationOwner = departmentOfTheInterior;
+					populationOwners.Add(departmentOfTheInterior);
 				}
 
-				if (populationOwner != null)
+				if (populationOwners.Count > 0)
 				{
 					// Affinities are counted, not individuals, and an entry whose Count is 0 is
 					// skipped. For example, {A:3, B:0, C:1} gives 2, which passes a minimum of 2.
 					float populationAffinityCount = 0.0f;
-					foreach (Population population in populationOwner.PopulationsByAffinity.Values)
+					// An affinity present in several systems is counted once.
+					HashSet<object> countedAffinities = new HashSet<object>();
+					foreach (var entry in populationOwners.SelectMany(owner => owner.PopulationsByAffinity))
 					{
-						if(population.Count > 0)
+						if(entry.Value.Count > 0 && countedAffinities.Add(entry.Key))
 						{
 							populationAffinityCount++;
 						}
@@ -138,7 +157,7 @@
 				}
 				else
 				{
-					// Reached when the system lookup returned null, or when the planet belongs to
+					// Reached when no system lookup found a colony, or when the planet belongs to
 					// no colony of this empire.
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. Could not find population on the provided location.", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 				}
